Ceilings that come from a rotated link are not handled correctly by the ceiling organizer. Elements under such a ceiling do not end up in the middle of a module. Today the offsets are measured along the host's X and Y axes, against the link's edges after they have been rotated into the host. The rays then meet the wrong boundary, or a diagonal one, and the element drifts off the grid.

The module should be measured along the linked ceiling's own axes, and the resulting shift applied in the host. Host ceilings and unrotated links should behave exactly as they do now.

The module offsets are computed in CalculateDistancesToCeiling. For each element it reads the matched ceiling's solids and keeps the straight edges of the planar faces whose normal is BasisZ. At each distinct elevation of those edges it casts two rays from the element's insertion point, 200 ft toward negative X and negative Y. It takes the crossing with the largest X and the crossing with the largest Y as the reference edges. The distances a and b to those edges are then folded with the modulo arithmetic into a shift that lands the element at half a step past a whole number of steps.

For a linked ceiling, the code first passes the solid through SolidUtils.CreateTransformed with the link's total transform. The edges therefore sit in host coordinates, and the rays run along the host axes. That is harmless when the link is only translated. When the link instance is rotated, the ceiling's grid follows the link's axes, not the host's.

With a 90° rotation, the edge the -X ray meets is not the edge the grid starts from. With any angle that is not a multiple of 90°, the edges are diagonal to both rays. The values a and b are then distances along directions that have nothing to do with the module, so the shift moves the element to a point that is not the middle of anything.

A concrete case shows this. Take a ceiling drawn in the link as a square from (0,0) to (20,20) ft, and a link rotated 90° about the origin, so link (x, y) maps to host (−y, x). The ceiling then covers host X from −20 to 0 and host Y from 0 to 20.

Put an element at host (−5, 5) and use a 600 mm step, which is 1.9685 ft. Today the -X ray meets host X = −20, which is the link's far edge at link y = 20. So a = 15, 15 % 1.9685 ≈ 1.2205, and the X shift is about −0.236 ft. The element goes to host X ≈ −5.236, which is 5.236 ft, about 2.66 steps, from the link's grid origin edge. That is not a module centre, because 20 ft is not a whole number of steps.

The cure is to do the measurement where the grid is axis-aligned, in the ceiling's own document coordinates. The transform for the ceiling becomes Transform.Identity for host ceilings, where the stored value is null, and the link's total transform otherwise. The edges are read from the untransformed solid. The element's host point goes through the inverse of that transform before the rays are built. The a and b values that come out of the unchanged modulo code are then a shift along the ceiling's axes, and OfVector turns that into a host vector whose X and Y are stored.

In the example, the element maps to link (5, 5). Both rays meet the link's origin-side edges, so a = b = 5, and 5 % 1.9685 ≈ 1.063 gives a shift of about −0.079 ft on each axis. OfVector rotates (−0.079, −0.079) into host (0.079, −0.079). The element ends at host (−4.921, 4.921), which is link (4.921, 4.921), exactly 2.5 steps from both reference edges.

I considered keeping the transformed solids and rotating the rays instead, building them along the transformed BasisX and BasisY. But the crossing comparison picks the largest X and the largest Y, and it subtracts host coordinates. Both would have to be reworked into projections onto the rotated directions. Moving the single point into the ceiling's frame is simpler and leaves all the ray and modulo code untouched.

It also lets the two nearly identical geometry branches collapse into one. Both branches differ only in which solid they walk, and the transformed solid is no longer needed here. The normal test still works in link coordinates, because a link instance only rotates about the vertical axis, so an upward face in the link is upward in the host.

Host ceilings go through the identity. Their inverse point and OfVector result equal the inputs, so their shifts stay as they are. A link that is only translated gives the same a and b as before, because translation preserves both the axes and the distances. The Z elevations of the rays are now link elevations, and the rays take their Z from those elevations, so the rays still lie in the plane of the edges. The stored dx and dy remain host-axis values, and MoveElements keeps adding them to the host location point, so it needs no change. Its existing use from the tests with precomputed offsets keeps working. The transform is rigid, so the lengths in a and b mean the same thing in both frames.

ElementCeilingPair keeps probing in host coordinates with transformed solids. That is correct for deciding which ceiling lies above or below an element, so it stays. A few comments have to follow the change: the file header's description of the measurement, the description of the result dictionary, and the ray comment, which now speaks of the ceiling's axes.

A test should place a linked ceiling whose width is not a multiple of the step and rotate the link by 90°. It should then check that a point-placed family instance ends up at a half-step position measured from the link's own origin-side edges. A second case with a 45° rotation should confirm that the shift follows the diagonal grid. A host-ceiling case should confirm that the offsets are unchanged.

@@ -3,7 +3,8 @@
  * module. The command first asks for a module size in millimetres through a modal dialog. It then
  * gathers ceilings from the host model and from loaded links, together with each link's transform.
  * For each selected element it finds the ceiling that a vertical probe line crosses nearest to the
- * element, and measures from that ceiling's upward-facing edges to get an X and a Y offset. Each
+ * element, and measures from that ceiling's upward-facing edges, along the axes of the document the
+ * ceiling belongs to, to get an X and a Y offset that is then turned back into host axes. Each
  * stage consumes the previous stage's dictionary, and only the last step changes the model, in one
  * transaction, when the dialog reports its button pressed.
  */
@@ -334,8 +335,10 @@
             Dictionary<Autodesk.Revit.DB.Element, Transform> ceilingElementsTransform,
             double ceilingStepFt)
         {
-            // The result maps each element to [dx, dy] in feet: the plan shift that puts it at the
-            // middle of a ceiling module.
+            // The result maps each element to [dx, dy] in feet along the host X and Y axes: the
+            // plan shift that puts it at the middle of a ceiling module. For a linked ceiling the
+            // module is measured along the link's own axes, so a rotated link still gets shifts
+            // that follow its grid.
             Dictionary<Autodesk.Revit.DB.Element, List<double>> distances = new Dictionary<Autodesk.Revit.DB.Element, List<double>>();
 
             foreach (var kvp in elementToCeilingMap)
@@ -343,9 +346,14 @@
                 Autodesk.Revit.DB.Element el = kvp.Key;
                 Autodesk.Revit.DB.Element ceiling = kvp.Value;
                 // The ceiling is always a key here, because elementToCeilingMap takes its values
-                // from this dictionary.
+                // from this dictionary. A null transform means a host ceiling, whose coordinates
+                // are already host coordinates.
                 Transform transform = ceilingElementsTransform[ceiling];
-
+                Transform toCeiling = transform ?? Transform.Identity;
+
+                // The edges are read in the ceiling's own document coordinates, so for a linked
+                // ceiling they stay parallel to the link's X and Y axes even when the link
+                // instance is rotated in the host.
                 GeometryElement geomElement = ceiling.get_Geometry(new Options());
                 List<Line> topEdges = new List<Line>();
                 foreach (GeometryObject geomObject in geomElement)
@@ -353,53 +361,28 @@
                     Solid curSolid = geomObject as Solid;
                     if (curSolid != null)
                     {
-                        if (transform == null)
+                        foreach (Face geomFace in curSolid.Faces)
                         {
-                            foreach (Face geomFace in curSolid.Faces)
+                            PlanarFace planarFace = geomFace as PlanarFace;
+                            // Only planar faces pointing straight up are kept; their straight
+                            // edges are the boundaries the offsets are measured from.
+                            if (planarFace != null && planarFace.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
                             {
-                                PlanarFace planarFace = geomFace as PlanarFace;
-                                // Only planar faces pointing straight up are kept; their straight
-                                // edges are the boundaries the offsets are measured from.
-                                if (planarFace != null && planarFace.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
+                                foreach (EdgeArray edgeArray in geomFace.EdgeLoops)
                                 {
-                                    foreach (EdgeArray edgeArray in geomFace.EdgeLoops)
+                                    foreach (Edge edge in edgeArray)
                                     {
-                                        foreach (Edge edge in edgeArray)
+                                        // Edges whose curve is not a Line, such as arcs, are
+                                        // ignored.
+                                        Line line = edge.AsCurve() as Line;
+                                        if (line != null)
                                         {
-                                            // Edges whose curve is not a Line, such as arcs, are
-                                            // ignored.
-                                            Line line = edge.AsCurve() as Line;
-                                            if (line != null)
-                                            {
-                                                topEdges.Add(line);
-                                            }
+                                            topEdges.Add(line);
                                         }
                                     }
                                 }
                             }
                         }
-                        else
-                        {
-                            Solid transformedSolid = SolidUtils.CreateTransformed(curSolid, transform);
-                            foreach (Face geomFace in transformedSolid.Faces)
-                            {
-                                PlanarFace planarFace = geomFace as PlanarFace;
-                                if (planarFace != null && planarFace.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
-                                {
-                                    foreach (EdgeArray edgeArray in geomFace.EdgeLoops)
-                                    {
-                                        foreach (Edge edge in edgeArray)
-                                        {
-                                            Line line = edge.AsCurve() as Line;
-                                            if (line != null)
-                                            {
-                                                topEdges.Add(line);
-                                            }
-                                        }
-                                    }
-                                }                                
-                            }
-                        }
                     }
                 }
                 // ПОИСК ПЕРЕСЕЧЕНИЙ
@@ -416,7 +399,9 @@
                 List<double> finalElevations = allElevations.Distinct().ToList();
 
                 // ХОРДЫ ИЗ ТОЧКИ ДЛЯ ПОИСКА ПЕРЕСЕЧЕНИЯ
-                XYZ point = elementCenters[el];
+                // The element's host position is brought into the ceiling's coordinates so it can
+                // be measured against the edges gathered above.
+                XYZ point = toCeiling.Inverse.OfPoint(elementCenters[el]);
                 List<Line> raysX = new List<Line>();
                 List<Line> raysY = new List<Line>();
 
@@ -425,8 +410,9 @@
                     // Rays are built at each top-face level, so they lie in the plane of the edges
                     // and can actually cross them.
                     XYZ rayStart = new XYZ(point.X, point.Y, elevation);
-                    // Each ray reaches 200 ft in the negative X direction (and below, negative Y)
-                    // from the element, so only edges on that side and within that range count.
+                    // Each ray reaches 200 ft in the negative X direction of the ceiling's
+                    // coordinates (and below, negative Y) from the element, so only edges on that
+                    // side and within that range count.
                     XYZ rayEndX = new XYZ(point.X - 200, point.Y, elevation);
                     Line rayX = Line.CreateBound(rayStart, rayEndX);
 
@@ -512,8 +498,11 @@
                     b = -b % ceilingStepFt + ceilingStepFt / 2;
                 }
 
-                translation.Add(a);
-                translation.Add(b);
+                // a and b are measured along the ceiling's axes; the shift is turned back into
+                // host axes before it is stored. For a host ceiling the identity leaves it as is.
+                XYZ shift = toCeiling.OfVector(new XYZ(a, b, 0));
+                translation.Add(shift.X);
+                translation.Add(shift.Y);
 
                 // Elements skipped above have no entry, so MoveElements leaves them untouched.
                 distances[el] = translation;
